A shop row whose price is a rewarded ad hides its button when no ad is loaded, and it only checks again when something else happens to refresh that row. If an ad finishes loading while the player is looking at the shop, the offer stays invisible until they buy or use some other item. Tapping the ad button twice while an ad is being requested can also start a second ad. The ad offer should appear by itself soon after an ad becomes ready, and it should not accept another tap until the current ad has finished or failed.

Today `Init` handles the ad price in its buy switch. For `ButtonAction.ad` it hides the price and coin, sets the ad label, turns on `ad_icon`, and hides `buyButton` if `FGLEnhance.IsRewardedAdReady("NEUTRAL")` returns false. The comment there says the next reload checks again. That reload comes from `addItemToInventory`, `onClickUse`, the reward callbacks, or the caller's buy callback. `SubShopController` passes `Reload`, which rebuilds every entry. Nothing in the row asks the ad system again on its own. A row that opens before an ad has loaded therefore stays without a button for as long as the player does nothing else in the shop.

The second weakness is in `onClickBuy`. For the ad action it calls `showRewardedAd` straight away and records `watched_rewarded_ad`. Nothing marks the ad as pending and the button stays clickable. A quick second tap, before the ad covers the screen, calls `AdHandler.ShowRewardedAd` again. That may show two ads, grant `_item.reward` twice through `OnRewardGranted`, and log the event twice. The caller's buy callback also runs right after the first tap. If the ad is no longer reported ready at that point, which is likely once it starts showing, the rebuilt row hides its button in the middle of the flow.

My plan is to give the row a small piece of ad state. One flag means the row is waiting for an ad to load. A second flag means an ad is currently being shown. A timer spaces out the readiness checks. I also add a constant for the placement string, so `Init` and `showRewardedAd` read the same `"NEUTRAL"` value and cannot drift apart. I keep these fields private because the row's callers only use `Init`, `FlashItem`, `Item` and the public UI fields, and none of them changes.

For polling I use a plain `Update` that returns at once unless the row is waiting, no ad is in progress, and `_buyButtonAction` is still `ad`. Otherwise it adds `Time.unscaledDeltaTime` to the timer. Once the timer reaches a one-second interval, it asks `FGLEnhance.IsRewardedAdReady` and reactivates `buyButton` when the answer is yes. I use unscaled time because the shop may well be open over a paused game. Scaled time would then freeze the timer and bring back the bug. The code already uses DOTween, so a coroutine or a DOTween delayed call was possible. A coroutine needs stopping and restarting on every `Init` rerun, because `reload` calls `Init` on the same object. A tween would need killing in `OnDestroy`. A guarded `Update` needs neither and costs one bool check per frame when idle. An `OnEnable` hook sets the timer to the full interval if the row is still waiting. When the panel holding the row is shown again, the first frame then checks immediately instead of a second later.

The check on `_buyButtonAction` in `Update` matters more than it looks. Later code in `Init` can still change the outcome after the buy switch has run. The mission-item block forces `_buyButtonAction` to `none` and hides `buyButton`. If a mission item ever carried the ad price, the ad case would have set the waiting flag first. Without the guard, polling would then reveal a button the mission block had just hidden. With the guard, the row stays as `Init` left it.

`Init` has to reset the waiting flag on every run. Otherwise a row that was waiting, and is rebuilt into a different state, would keep polling. The reset block is the natural place for this, next to the lines that already set `buyButton` and `useButton` active again. The ad case sets the flag and zeroes the timer only on the branch where it hides the button. I add `buyButton.interactable = !_adInProgress` to the same reset block, so each rerun of `Init` restores interactability unless an ad is actually on screen. Interactability is touched nowhere else today, so making it follow the flag changes nothing for rows that never show an ad.

For double taps, `showRewardedAd` sets the in-progress flag, clears the waiting flag and makes `buyButton` non-interactable. It does all this before it calls `AdHandler.ShowRewardedAd`. The order matters. If the ad handler reports failure synchronously, `OnRewardFail` runs inside that call. It must find the flag already set so it can clear it, rather than having the flag set afterwards and left stuck. `onClickBuy` also returns early in the ad branch while the flag is set. A non-interactable Unity button normally fires no `onClick`, so this is a second guard, for example for a tap queued in the same frame.

Returning early in that branch also skips the caller's buy callback for the ignored tap. I think that is right, because nothing happened. It does make the comment "Runs after every click, whatever the action" untrue, so I reword it to say it runs after every handled click and that an ignored tap during an ad returns earlier.

While an ad is in progress, the ad case in `Init` no longer hides the button. The condition becomes "not in progress and not ready". A rebuild triggered by the caller's callback right after the tap now leaves the button visible but greyed out, where before it probably vanished. I prefer this because the player sees that the offer is busy rather than gone. A caller would notice this difference, so I state it openly. Polling also stays off during an ad, since `Update` returns while the in-progress flag is set.

Both `OnRewardFail` and `OnRewardGranted` clear the in-progress flag before they do anything else. The granted path then runs `ProcessReward` and `reload` as it does today. The fail path only reloads. In both cases the rerun of `Init` restores `interactable`. If no second ad is loaded yet, `Init` hides the button again and starts polling, so the offer returns by itself once the next ad loads. I rewrite the summary on `OnRewardFail` to say this, since "only refreshes the row" no longer covers what happens.

There are edge cases. An entry destroyed in `Init` for `unlimited_energy`, `no_ads` or `rune_stone` keeps running until frame end. Those items do not use the ad price, so the flags never matter for them. If `SubShopController.Reload` instantiates fresh rows instead of rerunning `Init`, a new row starts with both flags false, and the old row receives the ad callbacks, as it does today. That is probably not the case given the class comment about reruns, but it still has to be checked. If the ad handler never calls back at all, the button would stay greyed out. The handler is given a callback for each outcome, so I accept that rather than invent a timeout.

Here is a worked example. Take an item with `price == CollectionItem.PRICE_AD` while no ad is loaded at `Init`, and suppose an ad finishes loading three seconds later. Under the current lines the buy button stays hidden until some other action triggers a reload. Under the new lines `Update` finds the ad ready at its next check after the ad loads, at most one second later, and turns `buyButton` on. Now take a tap on a ready ad offer from the shop. Today `showRewardedAd` runs, then `Reload` runs and probably hides the button because the ad is showing, and a second tap in that window starts another ad. With the change the button stays visible and non-interactable, the second tap does nothing, and after the reward or a failure the row comes back to its normal state.

A test should pin down several things. A row built while no ad is ready shows its button within about one interval of the ad becoming ready, and this still works with `Time.timeScale` at zero. A second `onClickBuy` during an ad calls `AdHandler.ShowRewardedAd` only once and fires no second callback. After `OnRewardFail` or `OnRewardGranted` the button is interactable again. A mission item is never revealed by polling.

@@ -34,6 +34,14 @@
 
     System.Action _useButtonCallback;
     System.Action _buyButtonCallback;
+
+    // Rewarded ad state. Readiness is polled while the ad button is hidden waiting for an ad,
+    // and further clicks are ignored while an ad is on screen.
+    private const string AD_PLACEMENT = "NEUTRAL";
+    private const float AD_READY_CHECK_INTERVAL = 1f;
+    private bool _waitingForAd;
+    private bool _adInProgress;
+    private float _adCheckTimer;
     
     private enum ButtonAction
     {
@@ -78,8 +86,10 @@
         ad_icon.SetActive(false);
         image.gameObject.SetActive(true);
         buyButton.gameObject.SetActive(true);
+        buyButton.interactable = !_adInProgress;
         useButton.gameObject.SetActive(true);
         price.color = Color.white;
+        _waitingForAd = false;
         
         // *** USE BUTTON ***
         _useButtonAction = ButtonAction.use;
@@ -204,9 +214,15 @@
                 _buyButtonText.text = Translations.translate("item_detail_screen_ad");
                 ad_icon.SetActive(true);
                 
-                // Buy stays hidden when no rewarded ad is ready; the next reload checks again.
-                if (!FGLEnhance.IsRewardedAdReady("NEUTRAL"))
+                // While an ad is on screen the button stays visible but cannot be clicked again.
+                // Otherwise buy stays hidden when no rewarded ad is ready, and Update keeps
+                // checking so it shows up as soon as one loads, without waiting for a reload.
+                if (!_adInProgress && !FGLEnhance.IsRewardedAdReady(AD_PLACEMENT))
+                {
                     buyButton.gameObject.SetActive(false);
+                    _waitingForAd = true;
+                    _adCheckTimer = 0f;
+                }
                 break;
             
             case ShopEntryController.ButtonAction.none:
@@ -236,6 +252,34 @@
     }
 
 	bool firstRun = true;
+
+    /// <summary>
+    /// Polls rewarded ad readiness while the ad button is hidden and reveals it once an ad loads.
+    /// Unscaled time is used so the check also runs while the game is paused behind the shop.
+    /// </summary>
+    void Update()
+    {
+        if (!_waitingForAd || _adInProgress || _buyButtonAction != ButtonAction.ad)
+            return;
+
+        _adCheckTimer += Time.unscaledDeltaTime;
+        if (_adCheckTimer < AD_READY_CHECK_INTERVAL)
+            return;
+
+        _adCheckTimer = 0f;
+        if (FGLEnhance.IsRewardedAdReady(AD_PLACEMENT))
+        {
+            _waitingForAd = false;
+            buyButton.gameObject.SetActive(true);
+        }
+    }
+
+    void OnEnable()
+    {
+        // Check on the first frame the row is visible again rather than a full interval later.
+        if (_waitingForAd)
+            _adCheckTimer = AD_READY_CHECK_INTERVAL;
+    }
 
     internal void FlashItem()
     {
@@ -281,6 +325,11 @@
         
         if(_buyButtonAction==ButtonAction.ad)
         {
+            // A second tap while the ad is still showing would request another ad and could
+            // grant the reward twice.
+            if (_adInProgress)
+                return;
+
             showRewardedAd();
 
             string eventName = "watched_rewarded_ad";
@@ -297,8 +346,8 @@
             IAP.BuyProductID(_item.id, OnPurchaseSuccess, onPurchaseFail, price);
         }
 
-        // Runs after every click, whatever the action. SubShopController passes Reload, which
-        // rebuilds every entry.
+        // Runs after every handled click, whatever the action; a tap ignored while an ad is
+        // showing returns earlier. SubShopController passes Reload, which rebuilds every entry.
         if(_buyButtonCallback!=null)
             _buyButtonCallback();
     }
@@ -410,14 +459,20 @@
 
     void showRewardedAd()
     {
-        AdHandler.ShowRewardedAd("NEUTRAL", OnRewardGranted, OnRewardFail, OnRewardFail);
+        // Marked before the call so a failure reported straight away still clears it.
+        _adInProgress = true;
+        _waitingForAd = false;
+        buyButton.interactable = false;
+        AdHandler.ShowRewardedAd(AD_PLACEMENT, OnRewardGranted, OnRewardFail, OnRewardFail);
     }
 
     /// <summary>
-    /// Any failure only refreshes the row, which also checks ad readiness again.
+    /// Any failure ends the pending ad and refreshes the row, which checks ad readiness again
+    /// and resumes polling if no ad is loaded.
     /// </summary>
     void OnRewardFail()
     {
+        _adInProgress = false;
         reload();
     }
 
@@ -426,6 +481,7 @@
     /// </summary>
     void OnRewardGranted(FGLEnhance.RewardType arg1, int arg2)
     {
+        _adInProgress = false;
         Debug.Log("reward: "+_item.reward);
         SceneController.ProcessReward(getDuplicateOfItem(), _item.reward);
         reload();
